A grapple pull can get the player stuck for good. While a pull is active, movement keys are ignored and the player is driven toward the grapple point until they touch the Grapple or press J. If a wall is in the way, the player sits pressed against it and nothing ends the pull on its own. The player looks frozen unless they know to press J.

The pull should give up by itself when the player stops making progress for a few frames. It should end exactly as a J cancel does, so normal walking resumes without any input.

During a pull, Update raises SpeedScale to 25, clears Freeze and forces the unit direction times _grappleDragSpeed onto the axis each frame. The pull ends in only two ways. One is touching a GRAPPLE collider, which destroys that grapple and releases the axis. The other is pressing J, which destroys every Grapple and releases the axis. BasicMovement collides with SOLID, so a wall between the player and the grapple point stops the body while the forced axis keeps pushing. Pulled stays true, the keys stay ignored, and the game looks hung.

The class already has StuckTimerMax set to 3 and _stuckTimer, which the constructor fills, but nothing reads or counts down either of them. The fix is to make them do what their names say. On every pulled frame without progress the timer counts down. Any real movement refills it, and when it reaches zero the pull is cancelled.

To measure progress I keep the player's position from the end of the previous frame in two new fields, _pullLastX and _pullLastY. I write them after the pull/walk branch, just before the lab gun check, on every frame, pulled or not. That way the first pulled frame compares against where the player actually stood. "No progress" means both axes changed by less than a new StuckDistance of 0.5. I check both axes because BasicMovement probably slides along a wall on the free axis. A diagonal pull along a wall is still progress and must not be cut short.

For the cancel, I move the J-during-pull body into a private CancelPull helper and call it from both the J check and the stuck check. A stuck pull should end exactly like a J cancel, including destroying every Grapple. A leftover grapple could probably set Pulled and OneTimeGrappleAngle back to true again, because the grapple object sets those statics. That would restart the same stuck pull. The aim-cancel branch in the non-pulled path has the same body, but it is not part of this behaviour, so I leave it alone.

The stuck check goes after the J check and only runs while Pulled is still true. A frame where the player reaches a grapple or presses J therefore does not count down afterwards or cancel twice. The timer refill happens at the end of Update whenever Pulled is false. Every new pull then starts with a full count, whether the last one ended on a grapple, on J or on the timer. I deliberately do not tie the reset to OneTimeGrappleAngle. The existing comment says that flag may not be reset between pulls, so it is not a reliable "pull started" signal.

The first pulled frame needs care. base.Update runs the components before the pull code. On that frame movement probably still has Freeze set from the aiming frames, because PressKeysForAnimation mirrors _isShooting into Freeze. The forced state is also only set after the movement update. The player most likely does not move on that first frame, so it counts as still and the timer drops from 3 to 2. From the second frame the forced velocity applies and refills the timer if the way is clear. With StuckTimerMax at 3, an unobstructed pull never trips the check. A blocked pull is cancelled on its third still frame in a row.

Take a player at X = 100 pressed against a wall, with the grapple at X = 200 on the same Y. GetDirection gives an angle of 0 and GetVelocity gives (9, 0). Today X stays 100 every frame and Pulled stays true until the player presses J. With the new lines the difference from the previous frame is 0 on both axes each frame, so the timer goes 3, 2, 1, 0. On that third frame CancelPull destroys the grapples, clears Pulled and _isShooting, closes the aimer and releases the axis. On that same frame the end-of-Update refill sets the timer back to 3, and on the next frame the walking branch runs.

Now take an open path where X goes from 100 to 120 between two pulled frames. The difference of 20 is not below 0.5, so the timer refills to 3 and the pull continues exactly as before. The grapple collision still ends it.

Existing behaviour elsewhere stays. J during a pull still removes every Grapple and ends the pull, through the helper. The grapple-touch path is unchanged. In the tests, a pull that reaches its grapple still turns Pulled false. Pressing J three frames into a pull still leaves Pulled false after twenty frames, even if the timer had already ended the pull before the J press. The comment above the pull block says the pull lasts until a Grapple is touched or J is pressed. That becomes false, so I extend it to name the stuck case, and I document the three timer fields.

A test should fire a grapple toward a point behind a SOLID and check that Pulled turns false within a handful of frames without any input. It should also check that no Grapple is left in the scene afterwards and that walking works on the next frame. A second case should confirm that an unobstructed long pull is not cut short by the first frozen frame.

@@ -26,8 +26,22 @@
         /// </summary>
         private bool _vMove;
         private BasicMovement movement;
+        /// <summary>
+        /// Number of pulled frames in a row the player may stay in place before the pull gives up.
+        /// </summary>
         private static int StuckTimerMax = 3;
+        /// <summary>
+        /// Movement below this on both axes between two pulled frames counts as standing still.
+        /// </summary>
+        private static float StuckDistance = 0.5f;
+        /// <summary>
+        /// Counts down on each pulled frame without progress and refills whenever the player moves
+        /// or is not being pulled.
+        /// </summary>
         private int _stuckTimer;
+        // Position at the end of the previous frame, compared during a pull.
+        private float _pullLastX;
+        private float _pullLastY;
 
         // This is used to see which direction player is facing
         private bool IsL;
@@ -128,7 +142,8 @@
             }
 
             // While pulled, key input is skipped and the axis is forced toward the grapple point
-            // at SpeedScale 25. This lasts until the player touches a Grapple or presses J.
+            // at SpeedScale 25. This lasts until the player touches a Grapple, presses J, or makes
+            // no progress for StuckTimerMax frames in a row.
             if (Pulled) {
                 movement.Freeze = false;
                 movement.SpeedScale = 25;
@@ -166,14 +181,19 @@
 
                 // J during a pull cancels it and removes every Grapple in the scene, not only the
                 // one being pulled to.
-                if (controller.Button("J").Pressed) {
-                    var grapples = GetEntities<Grapple>();
-                    foreach (var grapple in grapples) grapple.Destroy();
-
-                    Pulled = false;
-                    _isShooting = false;
-                    Player1Aimer.IsActive = false;
-                    movement.Axis.ReleaseState();
+                if (controller.Button("J").Pressed)
+                    CancelPull();
+
+                // A pull that makes no progress for StuckTimerMax frames in a row, for example
+                // because a SOLID blocks the way to the grapple point, gives up the same way J does.
+                if (Pulled) {
+                    if (Abs(X - _pullLastX) < StuckDistance && Abs(Y - _pullLastY) < StuckDistance)
+                        _stuckTimer--;
+                    else
+                        _stuckTimer = StuckTimerMax;
+
+                    if (_stuckTimer <= 0)
+                        CancelPull();
                 }
             }
             else {
@@ -219,6 +239,11 @@
                     StopWalkingAnimations();
                 }
             }
+
+            // Remembered for the next frame's stuck check; every new pull starts with a full timer.
+            _pullLastX = X;
+            _pullLastY = Y;
+            if (!Pulled) _stuckTimer = StuckTimerMax;
 
             var collider = Collider.Collide(X, Y, (int)Global.Type.LABGUN);
             if (collider != null) {
@@ -702,6 +727,20 @@
         }
 
         /// <summary>
+        /// Ends a pull: removes every Grapple in the scene, closes the aimer and hands the axis
+        /// back to the keys.
+        /// </summary>
+        private void CancelPull() {
+            var grapples = GetEntities<Grapple>();
+            foreach (var grapple in grapples) grapple.Destroy();
+
+            Pulled = false;
+            _isShooting = false;
+            Player1Aimer.IsActive = false;
+            movement.Axis.ReleaseState();
+        }
+
+        /// <summary>
         /// Static, so code outside this instance can start a pull. Nothing in this class sets it
         /// true, only back to false.
         /// </summary>
